The demo scene's make-up board has no choices on it. Each of the six make-up panels under BoardMakeup is created, but no ChoiceItem is ever placed under any of them. Only the clothes panels get items. As a result, the girl's eyes, lips, eyelashes, stroke, flourish and "no ideas" look cannot be picked anywhere in the scene, and tests cannot exercise make-up selection. Every make-up panel should offer two items, numbered 0 and 1, built the same way as the clothes items, while the existing clothes items stay exactly as they are.

Build lays out the dress-up part of the scene in one loop over k from 0 to 5. That loop creates a make-up panel, "Panel" + looks[k], under BoardMakeup in slot k of boardIndex. It creates a clothes panel, "Panel" + kinds[k], under BoardClothes in slot 6 + k. Then an inner loop over i makes the worn pieces and, for each one, a ChoiceItem. Those items are always parented to wardrobe.boardIndex[6 + k], so they land only on the clothes panels. Nothing in Build ever puts anything under boardIndex[0] to boardIndex[5].

That is the gap. The boardIndex comment describes twelve panels, and the looks array names six make-up looks. Those looks are probably wired to their on-body objects and sprite pairs earlier in Build, in the same way the clothes are. But the board meant to offer them is empty: PanelEyes, PanelLips and the rest have no children. DressUpGirl's choice handling probably works from ChoiceItem instances, through their ItemType and ItemNumber. Without items there is nothing for a player, or a test, to pick, so the make-up half of state 7 is unusable.

The clothes items show exactly how an item is meant to look. The name is "Item" + kind + number. ItemType is the lower-cased kind and ItemNumber is i. The local position is (0, -i), so item 1 sits one unit below item 0. The sprite is "item_" + look and the material is look + "_material", where look is the lower-cased kind, an underscore and the number. The make-up items should follow the same rules, using looks[k] wherever the clothes use kinds[k]. For k = 1 and i = 1 that gives ItemLips1 under PanelLips, with ItemType "lips", ItemNumber 1, local position (0, -1), sprite "item_lips_1" and material "lips_1_material".

I could copy the five item-building lines a second time for the make-up panels. But then the two boards would drift apart the first time someone adjusts one and forgets the other. Instead, I pull the construction into a small private helper beside Obj, Add, Draw and Pick. It takes the name, the panel, the type, the number and the look stem, and does what the clothes branch does today: Add<ChoiceItem>, set ItemType and ItemNumber, set the local position, then Draw with the material. The clothes branch then calls the helper with exactly the arguments it uses now, so a clothes item comes out identical: same name, parent, fields, position, sprite and material, in the same order of steps.

Where the make-up items are created matters because of SceneManager.objects. Every GameObject appends itself there from its constructor. If I created the make-up items inside the existing k loop, they would be interleaved with the hair and clothes objects. That would change the relative order of objects that exist today. So I create them in a separate loop that runs after the main loop has finished and before the worn arrays are handed to the wardrobe. All of today's objects keep their order relative to each other. The twelve new items appear after the last jewelry item and before the washing state's Foam object.

That loop only needs looks, which is still in scope, and wardrobe.boardIndex[k], which the main loop has filled by then. I iterate k from 0 to 5 and i from 0 to 1. The look stem is built as looks[k].ToLower() + "_" + i, which matches the "_0" and "_1" suffix convention the clothes use. Item names cannot collide with the clothes items, because looks and kinds share no entry. "ItemEyes0" and "ItemHair0" are always different names.

ItemType for the make-up follows the same lower-casing the clothes use. That gives "eyes", "lips", "eyelashes", "stroke", "flourish" and "noideas". DressUpGirl probably matches on these strings in the same style as "hair" or "top". Whether it expects exactly "noideas" for the last look still has to be checked against its code. If it expects something else, the fix belongs in the type string passed to the helper for that entry, not in the layout.

The make-up panels and BoardMakeup are created inactive, under a State7 that is itself inactive. The items are made by Add, which always produces an active object, just like the clothes items under their inactive panels. So they stay inactive in the hierarchy until State7, the board and the panel are switched on, which is the same behaviour the clothes board already has. Their local positions (0, 0) and (0, -1) are relative to the panel. With the panel at the board's origin and the board at local (4, 0) under a State7 at the origin, ItemLips0 sits at world (4, 0) and ItemLips1 at (4, -1), mirroring ItemTop0 and ItemTop1 on the other board.

There is one visible consequence for callers. The scene now holds 24 ChoiceItem objects instead of 12, and SceneManager.objects grows by twelve. Program.Main calls Build and then loads the scene, and the game tests call Build the same way. Anything that counted all ChoiceItems, or relied on an absolute index into the object list after the dress-up section, would see a difference. Lookups by name, and the relative order of the existing objects, are unaffected.

Two comments need attention. The comment inside the inner loop says "Items go under the clothes panels". That stays true for that branch, but it should say clothes items, since items now go under both boards. The boardIndex comment should mention that every panel ends up with two items, so a reader does not conclude the make-up panels are meant to stay empty. The helper gets a summary in the same style as its neighbours, stating its position rule and its sprite and material naming.

Take an example input of k = 2, i = 0 on the clothes side. Today that builds ItemBottom0 under PanelBottom, with ItemType "bottom", ItemNumber 0, local (0, 0), sprite "item_bottom_0" and material "bottom_0_material". With the helper, those values are unchanged. On the make-up side with k = 5, i = 1, today nothing exists under PanelNoIdeas. Afterwards there is ItemNoIdeas1, with ItemType "noideas", ItemNumber 1, local (0, -1), sprite "item_noideas_1" and material "noideas_1_material".

A test should pin several things down. Each of the six make-up panels should have exactly two ChoiceItem children, named "Item" + look + 0 and "Item" + look + 1, with ItemType equal to the lower-cased look name and ItemNumber 0 and 1. The second item should sit one unit below the first. The clothes items should keep their current names, types, numbers, sprites and materials. A check that all make-up items are inactive in the hierarchy right after Build, like the clothes items, would guard the activation behaviour. If DressUpGirl exposes a way to apply a choice, picking ItemLips1 should switch the girl's lips to the second sprite. That last check is worth adding once the expected type string is confirmed.

@@ -155,7 +155,7 @@
 		GameObject[][] worn = new GameObject[6][];
 		// Slots 0 to 5 hold the make-up panels under BoardMakeup, in looks order, and slots 6 to
 		// 11 the clothes panels under BoardClothes, in kinds order; for example, boardIndex[8] is
-		// PanelBottom.
+		// PanelBottom. Every panel ends up holding two choice items, numbered 0 and 1.
 		wardrobe.boardIndex = new GameObject[12];
 		// One loop fills both boards, because looks and kinds both have six entries.
 		for (int k = 0; k < 6; k++)
@@ -178,14 +178,21 @@
 					back.HairUp = worn[k][i].GetComponent<SpriteRenderer>();
 					DemoScene.Draw(back.gameObject, look + "_back");
 				}
-				// Items go under the clothes panels. Kind k = 1 with i = 1 gives ItemTop1, with
-				// ItemType "top", ItemNumber 1, sprite "item_top_1" and material "top_1_material",
-				// one unit below ItemTop0.
-				ChoiceItem item = DemoScene.Add<ChoiceItem>("Item" + kinds[k] + i, wardrobe.boardIndex[6 + k]);
-				item.ItemType = kinds[k].ToLower();
-				item.ItemNumber = i;
-				item.transform.localPosition = new Vector3(0f, (float)(-i), 0f);
-				DemoScene.Draw(item.gameObject, "item_" + look).material = new Material(look + "_material");
+				// Clothes items go under the clothes panels. Kind k = 1 with i = 1 gives ItemTop1,
+				// with ItemType "top", ItemNumber 1, sprite "item_top_1" and material
+				// "top_1_material", one unit below ItemTop0.
+				DemoScene.Item("Item" + kinds[k] + i, wardrobe.boardIndex[6 + k], kinds[k].ToLower(), i, look);
+			}
+		}
+		// Make-up items go under the make-up panels, built like the clothes items. They are made
+		// after the loop above so the objects it creates keep their order. Look k = 1 with i = 1
+		// gives ItemLips1 under PanelLips, with ItemType "lips", ItemNumber 1, sprite
+		// "item_lips_1" and material "lips_1_material", one unit below ItemLips0.
+		for (int k = 0; k < 6; k++)
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				DemoScene.Item("Item" + looks[k] + i, wardrobe.boardIndex[k], looks[k].ToLower(), i, looks[k].ToLower() + "_" + i);
 			}
 		}
 		wardrobe.Hairs = worn[0];
@@ -315,4 +322,18 @@
 		pick.ArrowInt = arrow;
 		return pick;
 	}
+
+	/// <summary>
+	/// Makes a choice item under its panel at local (0, -number), so each item sits one unit below
+	/// the one before it, drawn with "item_" + look and the material look + "_material".
+	/// </summary>
+	private static ChoiceItem Item(string name, GameObject panel, string type, int number, string look)
+	{
+		ChoiceItem item = DemoScene.Add<ChoiceItem>(name, panel);
+		item.ItemType = type;
+		item.ItemNumber = number;
+		item.transform.localPosition = new Vector3(0f, (float)(-number), 0f);
+		DemoScene.Draw(item.gameObject, "item_" + look).material = new Material(look + "_material");
+		return item;
+	}
 }
